The valkyrie splash treats every enemy in range alike. An enemy at the very rim takes the same physical damage as one standing beside the attacked target. When more enemies are in range than the cap allows, whichever come first in the enemy list are hit, even if closer ones are left out.

A skill should be able to choose, when it is set up, how much physical damage remains at the rim, from none to full, and separately whether the closest enemies are preferred. Magical damage keeps its present rules. Skills that ask for neither must behave exactly as today.

The scan in RangeSuperAttack reduces each enemy to one yes or no question: is the squared distance from the attacked target below _rangePow. Once the answer is yes, the distance is thrown away. The enemy goes into _physicTargets, and later every entry there receives GetDamage with the same atkPower. Nothing after the range test can tell a close enemy from a far one.

The cap has a related weakness. The loop breaks as soon as i_count reaches _maxCount, so the enemies that get hit are the first ones in list order that happen to be in range. In a crowd larger than the cap, an enemy touching the attacked target can be skipped while one near the rim is hit. Both gaps have the same cause: the distance is computed and then not kept.

So the first step is to keep it. I store the squared distance of each accepted enemy in a list that runs parallel to _physicTargets, created in Awake and cleared at the same moment as the target lists. Parallel lists are plain, but they fit how the class already reuses its lists between attacks, and they avoid a small pair type or fresh allocations on each attack. The rule to hold is that both lists always change together, by the same index.

For the options themselves I extend Set with two trailing parameters that have defaults: a rim fraction of 1 and a nearest-first flag of false. The two places I know of that set this skill up pass eight arguments, with a count of 30 and ranges of 15 and 18, and they keep compiling and keep their present results. A separate setter would also work, but range and count already arrive through Set, and these two values only mean something together with them.

I keep the two options independent. A designer may want fading damage with the present choice of enemies, or full damage with a fairer choice, and tying them into one switch would force both. They still share the one stored distance, so keeping them apart costs almost nothing.

For the fade I use a straight line from full power at the attacked target to the rim fraction at the edge of the range. The distance has to be the one the range test uses, with y doubled, otherwise an enemy just inside the flattened area could be treated as if it were halfway out. Because both numbers are squared, the share of the way to the rim is the square root of sqrDist divided by _rangePow.

Take a range of 10, so _rangePow is 100, an atkPower of 200 and an enemy offset by 3 sideways and 2 upwards. Doubling y gives 3 and 4, so the squared distance is 25. Today that enemy is in range and takes a hit of 200. With a rim fraction of 0.4 it sits halfway to the rim, the rate is 0.7 and the hit is 140. With the default of 1 the rate returns early as exactly 1, so the hit stays 200 with no rounding drift.

The division is safe without a special guard. A rate is only asked for enemies that passed a strict less-than test against _rangePow, and a squared distance is never negative, so _rangePow is above zero whenever the division happens. An enemy standing exactly on the attacked target has a distance of 0 and takes full power. A fraction outside 0 to 1 is clamped in Set, since a negative one could yield negative damage and one above 1 would make the splash stronger further out, which is not what is wanted.

For nearest first, the scan can no longer stop at the cap, because a closer enemy may still follow. I could collect everyone in range, sort, and cut the tail, but two parallel lists do not sort together easily. Instead I keep the lists ordered as I go: a new enemy is inserted at its place by distance, and when the lists are full the farthest one is dropped if the newcomer is strictly closer. The lists never grow beyond the cap, so the extra work stays bounded by the cap for each enemy scanned.

As an example, take the same range with a cap of 2 and three enemies whose squared distances, in list order, are 81, 36 and 9. Today the first two are hit and the loop breaks before it looks at the third. With nearest first, the lists hold 36 and 81 after two enemies, then 81 gives way to 9, and the enemies at 9 and 36 are hit. With equal distances the earlier one in the list keeps its place, so the result is stable.

The cap has an odd corner that I want to respect. The check comes after the increment, so a cap of 0 still lets one enemy through today. If nearest first read 0 literally, switching the option on would change how many enemies are hit and not merely which ones. I therefore treat the limit as at least 1 there, which matches the present count in every case.

Magical damage needs care as well. Each counted enemy currently adds another entry for the attacked target, not for the enemy itself, so that target collects one magical hit plus one more per enemy counted. Whether that is the best balance is a separate question, and I leave it alone. What matters is that a swap in the full list must not add another entry, or the attacked target would take more magical hits depending on list order. The insertion therefore reports whether the number of enemies grew, and only then is an entry added. In the example above that makes two entries from the scan, the same as today.

The fade applies only to the attack power of the physical hits. criVal is passed on as it is, since GetDamage already receives it separately and scaling it too would probably weaken far hits twice. The comment that says physical hits use the raw attack power stops being true once a fade is set, so it has to change. The player-facing skill text probably deserves a line of its own when a skill first turns these options on, but that needs new localized strings, so I keep it out of this.

Tests should pin the defaults first: with eight arguments, the same enemies in the same order and a full atkPower on each. Then the fade at distance 0, at the halfway point giving 0.7 for a fraction of 0.4, and with clamped fractions. For nearest first, I would check a crowd above the cap in several list orders, a tie at the cap, a cap of 0, and that the number of magical hits on the attacked target equals what the unordered scan gives. A case with a vertical offset is worth having too, because it catches a fade that forgets the doubled y.

@@ -4,7 +4,9 @@
  * additionalIncludeAttack. Awake registers the component on the character under "ValkyrieWakeUp",
  * and Start and Destroyed pair ReferenceBuff with DestroyedBuff for the skill id. RangeSuperAttack
  * splashes physical damage around the attacked target and deals magical damage scaled by
- * _addMagicalPercent.
+ * _addMagicalPercent. Two options of Set make the splash look at distance: physical damage can fade
+ * towards the rim, and the enemies closest to the attacked target can be preferred when more are in
+ * range than the cap allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 	/// </summary>
 	private int _maxCount;
 
+	/// <summary>
+	/// Squared distance of each entry in _physicTargets, at the same index. Both lists must always
+	/// change together.
+	/// </summary>
+	private List<float> _physicSqrDists;
+
+	/// <summary>
+	/// A fraction from 0 to 1: the share of the physical splash damage left at the rim of the range.
+	/// 1 means no fading.
+	/// </summary>
+	private MySecurityFloat _splashEdgePercent;
+
+	/// <summary>
+	/// When true, the cap keeps the enemies closest to the attacked target. When false, it keeps the
+	/// first ones found in the enemy list.
+	/// </summary>
+	private bool _isNearestFirst;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -35,6 +55,7 @@
 
 		_physicTargets = new List<Character>();
 		_magicalTargets = new List<Character>();
+		_physicSqrDists = new List<float>();
 	}
 
 	private void Start()
@@ -136,6 +157,7 @@
 		int i_count = 0;
 
 		_physicTargets.Clear();
+		_physicSqrDists.Clear();
 		_magicalTargets.Clear();
 
 		try
@@ -157,9 +179,24 @@
 				// enemy 1.5 above is missed (3 squared is 9 > 4) and one 1.9 to the side is hit.
 				pos.y *= 2f;
 
-				if(pos.x * pos.x + pos.y * pos.y < _rangePow)
+				float sqrDist = pos.x * pos.x + pos.y * pos.y;
+
+				if(sqrDist < _rangePow)
 				{
+					if(_isNearestFirst)
+					{
+						// A closer enemy may still follow, so the whole list is scanned. The magical
+						// list only grows with the number of enemies, not when one replaces another.
+						if(InsertNearest(character, sqrDist))
+						{
+							_magicalTargets.Add(targetCharac);
+						}
+
+						continue;
+					}
+
 					_physicTargets.Add(character);
+					_physicSqrDists.Add(sqrDist);
 					_magicalTargets.Add(targetCharac);
 
 					i_count++;
@@ -181,19 +218,78 @@
 
 		for(int i = 0; i < _physicTargets.Count; ++i)
 		{
-			// Physical hits use the raw atkPower and criVal of the triggering attack.
-			_physicTargets[i].hp.GetDamage(_charac, atkPower, att, criVal);
+			// Physical hits use the atkPower of the triggering attack, faded by distance if the
+			// skill asks for it. criVal is passed on unchanged.
+			float physicAtkPower = atkPower * GetSplashRate(_physicSqrDists[i]);
+
+			_physicTargets[i].hp.GetDamage(_charac, physicAtkPower, att, criVal);
 		}
 
 		for(int i = 0; i < _magicalTargets.Count; ++i)
 		{
 			_magicalTargets[i].hp.GetMagicalDamage(_charac, magicalAtkPower, att);
 		}
+	}
+
+	/// <summary>
+	/// Puts an enemy into the physical list, which is kept ordered from the closest to the farthest.
+	/// When the list is full, the farthest enemy makes room for a strictly closer one.
+	/// </summary>
+	/// <returns>True if the number of enemies in the list grew.</returns>
+	private bool InsertNearest(Character character, float sqrDist)
+	{
+		// A count of 0 lets one enemy through, the same as the scan without nearest first.
+		int limit = Mathf.Max(_maxCount, 1);
+		bool isFull = _physicTargets.Count >= limit;
+
+		if(isFull)
+		{
+			int last = _physicTargets.Count - 1;
+
+			// On a tie the enemy found earlier stays.
+			if(sqrDist >= _physicSqrDists[last]) return false;
+
+			_physicTargets.RemoveAt(last);
+			_physicSqrDists.RemoveAt(last);
+		}
+
+		int idx = _physicTargets.Count;
+
+		while(idx > 0 && _physicSqrDists[idx - 1] > sqrDist)
+		{
+			idx--;
+		}
+
+		_physicTargets.Insert(idx, character);
+		_physicSqrDists.Insert(idx, sqrDist);
+
+		return !isFull;
+	}
+
+	/// <summary>
+	/// Share of the physical damage dealt at the given squared distance. It falls in a straight line
+	/// from 1 at the attacked target to _splashEdgePercent at the rim.
+	/// </summary>
+	private float GetSplashRate(float sqrDist)
+	{
+		float edgePercent = _splashEdgePercent.Value;
+
+		if(edgePercent >= 1f) return 1f;
+
+		// Only enemies with sqrDist below _rangePow get here, so _rangePow is above 0.
+		float distRate = Mathf.Sqrt(sqrDist / _rangePow);
+
+		return Mathf.Lerp(1f, edgePercent, distRate);
 	}
 
 #region SET
 	//SKILL_TIMER_D1_VALKYRIE
-	public void Set(int skillId, MySecurityFloat percent, int coolTime, string particleName, float range, int count, MySecurityFloat addMagicalPercent, int timerFrame)
+	/// <summary>
+	/// splashEdgePercent is the fraction of physical splash damage left at the rim of the range, and
+	/// is limited to 0 to 1. isNearestFirst makes count keep the enemies closest to the attacked
+	/// target. The defaults give full damage everywhere and take enemies in list order.
+	/// </summary>
+	public void Set(int skillId, MySecurityFloat percent, int coolTime, string particleName, float range, int count, MySecurityFloat addMagicalPercent, int timerFrame, float splashEdgePercent = 1f, bool isNearestFirst = false)
 	{
 		BaseSet(skillId, particleName, 5);
 
@@ -202,6 +298,10 @@
 		// Range is stored squared for the distance test in RangeSuperAttack.
 		_rangePow = range * range;
 		_maxCount = count;
+
+		// Above 1 the splash would grow with distance, and below 0 it could turn negative.
+		_splashEdgePercent = new MySecurityFloat(Mathf.Clamp01(splashEdgePercent));
+		_isNearestFirst = isNearestFirst;
 
 		_addMagicalPercent = addMagicalPercent;
 
